The fish game never ends and never counts anything. A correct catch does not raise the score, so the display stays at 0. The "score" preference is created but never updated. Nothing limits how long a player may look. Fish also answer taps while a catch is playing out or before the first round is laid out.

Each round should have a time limit that tightens as the player scores. Running out of time should end the game and keep the best score. The GUI should be told the fraction of time left (OnTimeChanged) and the end of the game (OnGameOver).

Today StartGame clears the score, sets curTimeVal to 1, flips isGameOver to false and isGameReady to true, and invokes InitLevel a second later. InitLevel lays out the fish for the chosen difficulty, parks a locked, mirrored target copy at targetRect and sets isGameReady to true again. OnGotFish compares the tapped fish's type with targetType. On a match it locks that fish, moves the net there, plays the sounds and schedules the next InitLevel 1.5 s later. On a miss it shakes the fish and plays the wrong sound. That is the whole loop.

Several pieces of a timed game are already declared and never used: totalTime is 5, plusTime is 0.03f, curTimeVal is 1 and isGameOver starts true. isGameReady is written in three places and read nowhere. Start makes sure a "score" key exists in PlayerPrefs but nothing ever writes to it. score itself is reset and shown, but no line in this class raises it. As far as I can tell nothing else does either: other code only sets levelDifficulty and the scene references and routes the tap and the animation event back here. So today a player can tap forever, the counter reads 0 throughout, and the stored score is 0 forever.

The missing gate matters too. Between a correct tap and the InitLevel 1.5 s later, the remaining fish still call OnGotFish. A tap on one of them plays the wrong-fish sound and shakes it, even though the round is already won. After a restart, the old round's fish are on screen for a second before InitLevel clears them, and they answer taps against the previous targetType.

I want the round, not the game, to carry the clock. curTimeVal becomes the fraction of the current round left, from 1 down to 0. InitLevel refills it, and Update drains it by Time.deltaTime divided by the round's duration. The duration comes from a small helper: totalTime divided by (1 + plusTime × score), but never below a new minRoundTime of 1.5 s.

With score 0 that gives 5 s. With score 10 it gives 5 / 1.3, about 3.85 s. With score 50 it gives 5 / 2.5 = 2 s. With score 100 the formula gives 1.25 s, which the floor lifts to 1.5 s. That uses totalTime and plusTime the way their names and values suggest: a base time and a small per-point speed-up.

The alternative the fields hint at is one bar for the whole game, set to 1 in StartGame, with plusTime added back on each catch. I rejected it because the numbers do not work. Five seconds for the whole game, with 3 % of a bar back per catch and about 1.5 s of catch animation per round, would end almost every game after a few fish.

Per-round time needs one more piece. The fish slide in with iTween delays of 0.3 + i × 0.1 s and a 1 s move. In HARD there is one fish per hardPositions entry, so with eight positions the last fish settles 2.0 s after InitLevel. A 1.5 s round that starts at once would expire before the board is complete.

So InitLevel also sets a timerDelay, and Update burns that off before draining curTimeVal. InitLevel has no shared fish count across the three branches. The new container holds exactly the laid-out fish plus the target copy, because the old fish were unparented and the container is freshly made. That makes childCount − 1 the fish count n, and the delay is 1.3 + (n − 1) × 0.1 s. For EASY that is 1.4 s, matching delays of 0.3 and 0.4 plus the 1 s move. For NORMAL it is 1.6 s. Taps during the slide are still allowed; only the clock waits.

Update runs the clock only while a round is waiting: not game over, isGameReady true, not paused. isPaused is already toggled by OnPause, which is probably reached by a message from the GUI, so pausing now freezes the clock as well. Because a correct tap sets isGameReady to false, the clock also stops during the catch animation. It restarts full when InitLevel runs. Each frame it clamps curTimeVal at 0 and reports the value to the GUI. When it reaches 0 it calls a new GameOver.

For the GUI I only know of SetScore, so I cannot call a typed method for the time bar or the end screen. I send OnTimeChanged with curTimeVal and OnGameOver with the score to the GUI's GameObject through SendMessage with DontRequireReceiver. The class already talks to the sound objects through SendMessage. A GUI that has not yet implemented either receiver keeps working as before, and one that does can show a bar and a result panel.

GameOver sets isGameOver and clears isGameReady. It cancels any pending InitLevel and locks every fish in the container, leaving the last board visible but inert. If the score beats the stored "score", it writes the new value and calls PlayerPrefs.Save. The key and its int type stay as Start creates them, so existing saves read the same. I leave isGameStarted as it is; it is still only written.

OnGotFish gains the gate: it returns at once unless a round is ready, the game is not over and it is not paused. Returning early is safe for callers: the fish only reports the tap, and all visible reaction (OnCorrect, OnWrong, sounds) comes from here.

On a match, score goes up by one and SetScore shows it before the rest runs. The next round's duration then already reflects the new score. A visible consequence is that wrong taps during a catch no longer shake fish or play the wrong sound. That is intended.

StartGame changes in three small ways. It sets isGameReady to false instead of true, so the stale board cannot be tapped and the clock cannot run during the one-second wait. It calls CancelInvoke("InitLevel") first, so a restart pressed while a next round is pending cannot lay out two rounds. It resets timerDelay and reports a full bar. Setting isGameReady to false changes nothing else, since the field was never read before.

The header comment describes the round flow and needs a few sentences about scoring, the timer, the gate and game over.

A test should pin the duration formula at a few scores, including the 1.5 s floor. It should check that score rises by exactly one per correct tap, and that taps are ignored while isGameReady is false, while paused and after game over. It should confirm that the clock does not move during timerDelay or the catch. It should check that the best score is written only when exceeded, and that StartGame after a game over yields exactly one InitLevel.

@@ -3,7 +3,10 @@
  * InitLevel clears the last round, lays out fish for the difficulty and puts a small locked target
  * copy at targetRect. A matching tap plays the net animation, whose event reaches
  * OnGotFishOnAnimation through Sachok, and schedules InitLevel 1.5 s later; a wrong tap only
- * shakes the fish.
+ * shakes the fish. A correct catch adds a point. Each round has a timer that starts once the fish
+ * have slid in and gets shorter as the score grows; taps count only while a round waits for one.
+ * When the timer runs out the game ends, the best score is kept in PlayerPrefs "score" and the
+ * GUI gets OnGameOver. The GUI also gets OnTimeChanged with the fraction of the round left.
  */
 using UnityEngine;
 
@@ -46,6 +49,27 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 	
+	void Update ()
+	{
+		// The round timer only runs while a laid-out round waits for a tap. It first waits for
+		// the fish to finish sliding in, then drains curTimeVal from 1 to 0 over RoundDuration().
+		if(isGameOver || !isGameReady || isPaused){
+			return;
+		}
+		if(timerDelay > 0){
+			timerDelay -= Time.deltaTime;
+			return;
+		}
+		curTimeVal -= Time.deltaTime / RoundDuration();
+		if(curTimeVal < 0){
+			curTimeVal = 0;
+		}
+		SendTime();
+		if(curTimeVal <= 0){
+			GameOver();
+		}
+	}
+
 	void Start ()
 	{
 		guiController.SetScore(score);
@@ -61,13 +85,19 @@
 	private float plusTime = 0.03f;
 	private float curTimeVal = 1;
 	private bool isGameOver = true;
+	private float minRoundTime = 1.5f;
+	private float timerDelay;
 	public void StartGame(){
+		// A restart must not leave a pending round from the last game.
+		CancelInvoke("InitLevel");
 		isGameOver = false;
-		isGameReady = true;
+		isGameReady = false;
 		isGameStarted = false;
 		score = 0;
 		guiController.SetScore(score);
 		curTimeVal = 1f;
+		timerDelay = 0;
+		SendTime();
 		Invoke("InitLevel", 1.0f);
 	}
 
@@ -143,6 +173,13 @@
 		targetFish.transform.localScale = new Vector3(-0.4f, 0.4f, 0.4f);
 		targetType = targetFish.GetComponent<Fish>().type;
 		targetFish.GetComponent<Fish>().isTouchesLocked = true;
+		// Every round gets a full timer, which starts once the last fish has slid in: for n fish
+		// the last delay is 0.3 + (n - 1) * 0.1 s, plus the 1 s move. The container holds the n
+		// fish and the target copy.
+		int fishCount = fishConteiner.transform.childCount - 1;
+		timerDelay = 1.3f + (fishCount - 1) * 0.1f;
+		curTimeVal = 1f;
+		SendTime();
 		isGameReady = true;
 	}
 
@@ -153,8 +190,15 @@
 	}
 
 	public void OnGotFish(Fish fish){
+		// Taps count only while a laid-out round is waiting: not before the first round, during
+		// a catch, while paused or after the time has run out.
+		if(!isGameReady || isGameOver || isPaused){
+			return;
+		}
 		if(fish.type == targetType){
 			print("correct");
+			score++;
+			guiController.SetScore(score);
 			fish.isTouchesLocked = true;
 			fish.OnCorrect();
 			correctFish = fish.transform;
@@ -176,6 +220,33 @@
 		}
 	}
 
+	private float RoundDuration(){
+		// totalTime at score 0, shorter with every point, never below minRoundTime.
+		return Mathf.Max(minRoundTime, totalTime / (1f + plusTime * score));
+	}
+
+	private void SendTime(){
+		guiController.gameObject.SendMessage("OnTimeChanged", curTimeVal, SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void GameOver(){
+		isGameOver = true;
+		isGameReady = false;
+		CancelInvoke("InitLevel");
+		// Leaves the last round on screen but stops every fish from answering taps.
+		if(fishConteiner != null){
+			foreach(Fish f in fishConteiner.GetComponentsInChildren<Fish>()){
+				f.isTouchesLocked = true;
+			}
+		}
+		// "score" keeps the best result across sessions.
+		if(score > PlayerPrefs.GetInt("score")){
+			PlayerPrefs.SetInt("score", score);
+			PlayerPrefs.Save();
+		}
+		guiController.gameObject.SendMessage("OnGameOver", score, SendMessageOptions.DontRequireReceiver);
+	}
+
 	private void SortFishArray(){
 		// Swaps each slot with a randomly chosen slot, in place.
 		for(int i=0; i<fishesPrefab.Length; i++){
